When a script is played through the host, the only view of the scene is the report after each line, and that report lists only what changed. There is no way to ask what a slider, label or sprite holds right now, or whether an object is shown, unless it happens to change. A line like "show sensitivity" is simply rejected as unknown input, and it still runs a frame of the engine. Scripts and tests need a way to print the current values of one named object, or of the whole scene, without advancing the game.

The host reads one line at a time. `Execute` either handles a built-in verb (`wait`, `key`, `tap`, `set`, `call`) or falls through to `Broadcast`, which looks the first word up in the Messenger event table. After `Execute` returns, `Run` calls `Engine.Step()` and then `Report`, which compares a fresh `Snapshot` against the one taken before the line and prints only the entries whose value differs.

Printing only changes keeps the output short, but it leaves a gap. Once a value has settled, nothing in the output tells me what it is. If I want to know the text of a label after some earlier line, I have to scroll back to whenever it last changed. A label that last changed in the first frame is only in the opening report, and a newly created child that appears "shown" is filtered out of the report entirely by the parent check.

Today "show sensitivity" goes through the switch to the `default` branch. `Broadcast("show", ["sensitivity"])` finds no event named "show", returns false, and the host prints "unknown input: show sensitivity". Then `Engine.Step()` runs anyway, so even the failed attempt moves the game forward by a frame. For an inspection that is the wrong side effect. Any timer or animation that looks at frames would drift just because I looked.

So I want a `show` verb. "show <name>" prints the object's shown/hidden state and the value of each of its components that the snapshot already knows how to describe: label text, sprite name, slider value, billboard turn. "show" with no name prints every entry of a full snapshot, unfiltered. The name is taken with `From(words, 1)`, so a name containing spaces works the same way popup items already do for `set`. An unknown name returns false and gives the usual "unknown input" line, as `call` does when `scene.Find` fails.

The obvious alternative is to make `Report` print everything on demand, for example a flag that turns off its change filter. But `Report` also prints the state/coins/soul-stones line, and it is tied to the before/after comparison around a frame. I would rather have `show` print immediately, inside `Execute`, and let the normal report that follows still say what changed. For `show` that will be nothing, because no frame runs.

That last point needs a change in `Run`. I work out whether the line's first word is "show" before calling `Execute`, and skip `Engine.Step()` for it. `Report` still runs, so the state line is printed after the shown values as for every other input. Since nothing stepped and `show` changes nothing, the comparison against `before` yields no changed entries. I test the first word after `Trim` and `Split(' ')`. `Execute` splits with `RemoveEmptyEntries` on the trimmed line, so the first token is the same either way, because a trimmed line cannot start with a space.

Reuse matters here. The per-component descriptions live inline in `Snapshot`'s loop as an if/else-if chain. Copying that chain into the new command would let the two drift apart. I move it into `Describe(GameObject, Component)`, which returns the string or null. The order stays UILabel, UISprite, UISlider, BBFull, and the first match wins as in the else-if chain, so `Snapshot` produces exactly the same dictionary as before. The shown/hidden text of a game object gets its own small `Describe(GameObject)` overload, so both places use one wording.

The naming logic in `Report` needs the same treatment. It resolves an entry's display name in this order: a label the scene gave the key itself, then the label of the first labelled component on a game object, then `Object.name`. The new command has to print names the same way, or "show sensitivity" would label its lines differently from the report that printed the slider when it moved. I move that into `NameOf(SceneBuilder, Object)`, keeping the `owner` expression and the `TryGetValue` chain as they were apart from `p.Key` becoming `key`, and `Report` calls it. Its output does not change.

Take the example "show sensitivity" after `Set(scene, "sensitivity", "0.3")`. Under the present lines it prints "unknown input: show sensitivity" and steps a frame. Under the new lines it probably prints "  sensitivity: shown" and "  sensitivity: slider 0.30". The game object's line takes the label of its labelled slider component through `NameOf`, assuming the scene builder labels that slider "sensitivity", as the test's use of that name suggests. The state line follows, and no frame runs.

A plain "show" prints one line per snapshot entry, in the snapshot dictionary's enumeration order, which is the same order `Report` already walks it in. Hidden objects, unlabelled objects and new children are all included, because nothing is filtered.

There are edge cases. A "show" whose name matches no object returns false and prints the unknown-input line. Because the step is skipped for any line whose first word is "show", such a mistyped show no longer advances a frame either, which is what I want. If the game ever registered a Messenger event literally named "show", the switch case would now take precedence over `Broadcast`. No such event is likely, since events in this code are named in CamelCase like "ShowMsg", but it is a behaviour change worth stating. An object with no describable components prints only its shown/hidden line. Children are not walked. `show` describes the named object's own components, which is what `scene.Find` hands back, and a child can be shown by its own name.

Nothing else in the file changes behaviour. `Set` still has the same signature and results, so the tests calling `Program.Set` with "sensitivity", "popUpList", the slider names and "defenseInput" behave as before. Exceptions inside `show` are caught by the same try/catch in `Run`. The header comment at the top says the host runs each line and one frame. That is no longer true for `show`, so I amend it to say so.

A test should pin down several things. "show <slider>" after a `set` prints the slider line with the set value. A plain "show" includes an object that `Report` would have skipped as a new shown child. "show nosuch" prints "unknown input". A `show` line does not advance the engine, which I can check with a wait-dependent value that stays put across a `show`. The test should also confirm that the report lines for ordinary inputs are unchanged by the refactoring of `Snapshot` and `Report`.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It builds the scene, then reads one input
 // line at a time, runs it and one frame of the engine loop, and prints what the player would see.
+// A "show" line only prints the current values of one object, or of the whole scene, and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,10 +35,11 @@
             if (line.Trim().Length == 0) continue;
             Engine.Print("> " + line);
             before = Snapshot(scene);
+            bool look = line.Trim().Split(' ')[0] == "show";
             try
             {
                 if (!Execute(scene, line.Trim())) Engine.Print("unknown input: " + line);
-                Engine.Step();
+                if (!look) Engine.Step();
             }
             catch (Exception e)
             {
@@ -63,6 +65,8 @@
                 return true;
             case "set":
                 return Set(scene, words[1], From(words, 2));
+            case "show":
+                return Show(scene, From(words, 1));
             case "call":
                 GameObject target = scene.Find(words[1]);
                 if (target == null) return false;
@@ -137,25 +141,59 @@
         return true;
     }
 
+    /// <summary>Prints what the player sees of one object, its own labels, sprites, sliders and billboard turn,
+    /// or of the whole scene when no name is given; unlike the report, unchanged values are printed too.</summary>
+    static bool Show(SceneBuilder scene, string name)
+    {
+        if (name == null)
+        {
+            foreach (var p in Snapshot(scene)) Engine.Print("  " + NameOf(scene, p.Key) + ": " + p.Value);
+            return true;
+        }
+        GameObject go = scene.Find(name);
+        if (go == null) return false;
+        Engine.Print("  " + NameOf(scene, go) + ": " + Describe(go));
+        foreach (Component c in go.GetComponents())
+        {
+            string value = Describe(go, c);
+            if (value != null) Engine.Print("  " + NameOf(scene, c) + ": " + value);
+        }
+        return true;
+    }
+
     static Dictionary<Object, string> Snapshot(SceneBuilder scene)
     {
         var shown = new Dictionary<Object, string>();
         foreach (GameObject go in Engine.SceneObjects)
         {
-            shown[go] = go.active ? "shown" : "hidden";
+            shown[go] = Describe(go);
             foreach (Component c in go.GetComponents())
             {
-                if (c is UILabel label) shown[c] = "\"" + label.text + "\"";
-                else if (c is UISprite sprite) shown[c] = "sprite " + sprite.spriteName;
-                else if (c is UISlider s) shown[c] = "slider " + s.sliderValue.ToString("0.00", CultureInfo.InvariantCulture);
-                else if (c is BBFull)
-                {
-                    Vector3 turn = go.transform.rotation.eulerAngles;
-                    shown[c] = string.Format(CultureInfo.InvariantCulture, "turn {0:0} {1:0} {2:0}", turn.x, turn.y, turn.z);
-                }
+                string value = Describe(go, c);
+                if (value != null) shown[c] = value;
             }
         }
         return shown;
+    }
+
+    static string Describe(GameObject go)
+    {
+        return go.active ? "shown" : "hidden";
+    }
+
+    /// <summary>What the player sees of a component: a label's text, a sprite, a slider's value or a
+    /// billboard's turn; null for components that show nothing of their own.</summary>
+    static string Describe(GameObject go, Component c)
+    {
+        if (c is UILabel label) return "\"" + label.text + "\"";
+        if (c is UISprite sprite) return "sprite " + sprite.spriteName;
+        if (c is UISlider s) return "slider " + s.sliderValue.ToString("0.00", CultureInfo.InvariantCulture);
+        if (c is BBFull)
+        {
+            Vector3 turn = go.transform.rotation.eulerAngles;
+            return string.Format(CultureInfo.InvariantCulture, "turn {0:0} {1:0} {2:0}", turn.x, turn.y, turn.z);
+        }
+        return null;
     }
 
     /// <summary>The game state, coins and soul stones, then every label, sprite, slider, object or billboard turn that changed.</summary>
@@ -166,9 +204,15 @@
         {
             if (before.TryGetValue(p.Key, out string old) && old == p.Value) continue;
             if (!before.ContainsKey(p.Key) && p.Value == "shown" && p.Key is GameObject g && g.transform.parent != null) continue;
-            Object owner = p.Key is GameObject o ? o.GetComponents().FirstOrDefault(scene.labels.ContainsKey) ?? p.Key : p.Key;
-            string name = scene.labels.TryGetValue(p.Key, out string l) || scene.labels.TryGetValue(owner, out l) ? l : p.Key.name;
-            Engine.Print("  " + name + ": " + p.Value);
-        }
+            Engine.Print("  " + NameOf(scene, p.Key) + ": " + p.Value);
+        }
+    }
+
+    /// <summary>The name an object is printed under: the label the scene gave it or, for a game object,
+    /// the label of its first labelled component; otherwise its own name.</summary>
+    static string NameOf(SceneBuilder scene, Object key)
+    {
+        Object owner = key is GameObject o ? o.GetComponents().FirstOrDefault(scene.labels.ContainsKey) ?? key : key;
+        return scene.labels.TryGetValue(key, out string l) || scene.labels.TryGetValue(owner, out l) ? l : key.name;
     }
 }
